In the add-card popup, saving can be triggered at any moment. A blank form is sent to the card service as it stands, and tapping save again while the first request is pending starts a second save of the same card. Saving should only be available once name, CPF, number, expiry and CVC are all filled in and no save is running, and the button should follow this as the user types. An unavailable save does nothing at all, not even the offline notice. After a failed or refused attempt, saving must be possible again.

SaveCreditCart has no precondition today. It checks the connection, shows a toast when there is none, and otherwise hands Nome, CPF, Numero, Validade and CVC to AddCardCredit exactly as they stand. The summary above the method says as much: the values go out without any emptiness check. Since any reply other than "true" leaves the page open with no message, a user who forgets a field probably just sees nothing happen.

The second gap is time. The method is async void and awaits the connection check, then the card request, then the back navigation. Nothing records that a run is under way, so each tap on save starts an independent run. Two runs that both get "true" each call NavigateBackAsync and each publish the "SaveCreditCart" message. The first navigation closes the popup, and the second probably closes the page beneath it. Whether the service stores the card twice depends on the service, but the client gives it every opportunity to.

Both gaps are the same question: can this form be saved right now? The command is the natural place for the answer, because ICommand already has CanExecute for it and RelayCommand accepts a predicate as its second argument. A Xamarin.Forms button bound to a command disables itself when CanExecute is false, so the popup gets the right look without a new bindable property. I assume the page binds its button to SaveCreditCartCommand, which is probably so but worth checking in the markup.

The getter currently builds a new RelayCommand on every read. That works for a command that is always available, but it fails once availability changes, because the change has to be announced on the very instance the button listens to. So I create the command once in the constructor, keep it in a field and return that field. The property keeps its name and its ICommand type, so bindings and callers that read it are unaffected, apart from receiving the same object each time.

The predicate, CanSaveCreditCart, is true when no save is running and none of the five fields is blank. I use IsNullOrWhiteSpace and not a plain empty check, since a name made of spaces is no more useful than a missing one. I stop there on purpose. Checking the length of the number or the shape of the expiry would mean guessing which formats the service accepts, and a wrong guess would lock out cards that can be saved today.

Availability has to be refreshed whenever one of its inputs changes. The five setters are where that happens, so each calls RaiseCanExecuteChanged after SetValue has stored the value. The order matters: raised earlier, the button would evaluate the old content and lag one keystroke behind. The call also fires when a value is set to what it already was, which only costs another evaluation of a cheap predicate. Repeating one line five times is slightly dull, but it matches how the properties are written.

The alternative the method itself suggests is another toast at its top, listing what is missing. It would explain more, but it only speaks after the tap, and it does nothing about a second tap during a pending request, which would need its own flag anyway. Disabling the command covers both with one rule.

For the running state I add a private flag and a small SetSaving method that changes the flag and raises the command's change event together, so the two cannot drift apart. SaveCreditCart sets it before its first await. That part runs synchronously inside the tap, so the next tap already finds the command unavailable. RelayCommand also consults its predicate inside Execute, so a direct call to Execute is ignored too, not just a button press.

The flag must always come back down, or one bad connection would leave the popup unusable. The existing body therefore sits in a try block with the reset in finally. This covers the offline toast, a null response, a reply other than "true", the successful path and an exception from any awaited call. There is no catch, so an exception still leaves the method as it does now. On success the reset comes after the back navigation and the message, when the popup is already on its way out, so it does no harm.

Take a form with every field filled except CVC, which is still null. Today a tap with a working connection calls AddCardCredit with a null CVC. With the new predicate CanExecute returns false and no call is made; once CVC becomes "123", its setter raises the event, CanExecute returns true and the tap goes through. Now take a complete form tapped twice while the request is pending. Today AddCardCredit is called twice; afterwards it is called once, because the second Execute finds the flag set. If the reply is "false", the page stays open silently as before, and the command is available again for another try.

Two effects are worth stating. An offline user with an incomplete form no longer gets the connection toast, because the method does not start; with a complete form the toast appears as before. Also, the fields stay editable while the connection is being checked, and their values are still read after that check, so clearing a field in that short window would send it blank. I leave that alone, since the rule concerns when a save may begin. The sentence in the summary about the missing emptiness check becomes false, so it is rewritten.

The constructor signature does not change, which matters because a delivery test navigates to this popup through the container. New tests should pin down that CanExecute is false with any one field null or only spaces and true with all five filled, and that setting the last field raises CanExecuteChanged on the instance read earlier. With a payment stub that holds its reply, a second Execute should produce no second AddCardCredit call. The command should be available again after a "false" reply, a null response and a failed connection check.

@@ -27,6 +27,7 @@
             set
             {
                 SetValue(ref _nome, value);
+                _saveCreditCartCommand.RaiseCanExecuteChanged();
             }
             get
             {
@@ -39,6 +40,7 @@
             set
             {
                 SetValue(ref _cpf, value);
+                _saveCreditCartCommand.RaiseCanExecuteChanged();
             }
             get
             {
@@ -51,6 +53,7 @@
             set
             {
                 SetValue(ref _numero, value);
+                _saveCreditCartCommand.RaiseCanExecuteChanged();
             }
             get
             {
@@ -63,6 +66,7 @@
             set
             {
                 SetValue(ref _validade, value);
+                _saveCreditCartCommand.RaiseCanExecuteChanged();
             }
             get
             {
@@ -75,6 +79,7 @@
             set
             {
                 SetValue(ref _cvc, value);
+                _saveCreditCartCommand.RaiseCanExecuteChanged();
             }
             get
             {
@@ -82,50 +87,79 @@
             }
         }
 
+        private bool _isSaving;
+        private readonly RelayCommand _saveCreditCartCommand;
         public ICommand SaveCreditCartCommand
         {
             get
             {
-                return new RelayCommand(SaveCreditCart);
+                return _saveCreditCartCommand;
             }
         }
 
         public PopUpPaymentCreditCartViewModel(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService, IPayment payment) : base(connectionService, navigationService, dialogService)
         {
             _payment = payment;
+            _saveCreditCartCommand = new RelayCommand(SaveCreditCart, CanSaveCreditCart);
+        }
+
+        private bool CanSaveCreditCart()
+        {
+            return !_isSaving
+                && !string.IsNullOrWhiteSpace(Nome)
+                && !string.IsNullOrWhiteSpace(CPF)
+                && !string.IsNullOrWhiteSpace(Numero)
+                && !string.IsNullOrWhiteSpace(Validade)
+                && !string.IsNullOrWhiteSpace(CVC);
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCreditCartCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// The form values are sent without any emptiness check. A null response or any reply other
-        /// than "true" leaves the page open with no message.
+        /// Runs only when every field is filled in and no other save is in progress, see
+        /// CanSaveCreditCart. A null response or any reply other than "true" leaves the page open
+        /// with no message, and the card can then be sent again.
         /// </summary>
         private async void SaveCreditCart()
         {
-            var connection = await _connectionService.CheckConnection();
-            if (!(connection.IsSuccess))
+            // Set before the first await, so that a second tap already finds the command disabled.
+            SetSaving(true);
+            try
             {
-                UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(10));
-            }
-            else
-            {
-                string url = GlobalClasses.GlobalVariablesClass.urlPrilarex + "adiciona_cartao_credito";
+                var connection = await _connectionService.CheckConnection();
+                if (!(connection.IsSuccess))
+                {
+                    UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(10));
+                }
+                else
+                {
+                    string url = GlobalClasses.GlobalVariablesClass.urlPrilarex + "adiciona_cartao_credito";
 
-                string idcript = Settings.IdCripCad;
-                Response respadcartao = await _payment.AddCardCredit(url, idcript, Nome, CPF, Numero, Validade, CVC);
+                    string idcript = Settings.IdCripCad;
+                    Response respadcartao = await _payment.AddCardCredit(url, idcript, Nome, CPF, Numero, Validade, CVC);
 
-                string mensagem = respadcartao?.Mensagem;
+                    string mensagem = respadcartao?.Mensagem;
 
-                if (respadcartao != null)
-                {
-                    if (mensagem == "true")
+                    if (respadcartao != null)
                     {
-                        // The back navigation is awaited before the message is sent. Because the
-                        // sender is typed as object, a subscriber must subscribe with object as
-                        // the sender type and string as the argument type to receive it.
-                        await _navigationService.NavigateBackAsync();
-                        MessagingCenter.Send(this as object, "SaveCreditCart", mensagem);
+                        if (mensagem == "true")
+                        {
+                            // The back navigation is awaited before the message is sent. Because the
+                            // sender is typed as object, a subscriber must subscribe with object as
+                            // the sender type and string as the argument type to receive it.
+                            await _navigationService.NavigateBackAsync();
+                            MessagingCenter.Send(this as object, "SaveCreditCart", mensagem);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                SetSaving(false);
             }
         }
     }
